A weekly request plan line carries nine quantity–time slots, but they exist only as separately named members. Any code that walks them has to spell out all nine, and nothing can total the quantities or reset them together. Let callers read and set a slot's quantity or time by its number, 1 to 9, get the total of the nine quantities, and reset all quantities to 0 while leaving the times alone. A number outside that range should be refused with an out-of-range argument error. Existing properties, their change notices and the stored fields must stay as they are.

The line holds nine slots as flat members, W1X to W9X for quantities and W1S to W9S for times. The comment at W9X states the cost openly: the slots are separate properties, not an indexed list, so code that walks them must name each of the nine. The header adds that no member computes anything from the others, and the comment over the quantity fields says that nothing sums them. So the class has a list in concept and gives callers no way to treat it as one.

That cost is real in the program. The week change plan control sets W1X through W9X to 0 in nine consecutive assignments on the row it fetched from the grid. That is correct today, but it only stays correct as long as nobody mistypes a digit, and a slip such as clearing W7X twice and W8X never would compile without complaint. A total has the same shape, nine terms that must each be named once. The class owns the slots, so it is the right place to name them once and let everyone else use a number.

The obvious alternative is to turn the nine fields into an array or a list of slot objects and let the named properties delegate to it. I reject that. The class is marked Serializable, so its private fields are part of whatever serialized form exists, and replacing eighteen of them would change that form for no visible gain. The named properties have to survive anyway, since callers assign them directly. So I leave the storage alone and add a numbered way in on top of the existing properties.

The second choice is between methods and properties. A Total property would be pleasant to read, but the comment on the text fields says bound editors work against this item, and the grid hands these items out as rows. A new public property could probably turn up as an extra column or be picked up by a mapping that reflects over properties. Methods and a constant do not have that effect, so I use GetSlotQuantity, SetSlotQuantity, GetSlotTime, SetSlotTime, SumSlotQuantities and ClearSlotQuantities, with PlanSlotCount for the upper bound.

I also consider reaching the properties by reflection, building a name like "W" plus the number plus "X". It would be shorter, but it gives up compile-time checking, costs more per access, and breaks silently on a rename. The comment by the W9S setter already warns about names held in string literals, and I do not want more of them. A plain switch with nine cases is long yet checked by the compiler, and each pairing of number and member can be read at a glance.

Numbering starts at 1, not 0. The members themselves count from W1X, and the Chinese summaries count from the first time onwards, so a caller who asks for slot 3 expects W3X. Zero-based numbers would put every call one off from the member name beside it. The loops in the class therefore run from 1 up to and including PlanSlotCount, and the constant's comment says so, because that bound is where a caller is most likely to slip.

The numbered setters assign through the properties and not to the fields. This matters for the change notice. The W9X setter compares with the stored value, and only on a difference stores and calls PropertyHasChanged with "W9X"; the header says every setter behaves like that. By going through the property, SetSlotQuantity(9, 4) on a fresh line raises exactly the notice that W9X = 4 raises, under the same name, and a second identical call raises nothing. Writing the field directly would skip the notice and leave the line looking clean after a real change.

Take a line with W1X at 5, W2X at 2.5, W4X at 3 and the other quantities at 0. Today a caller who wants the total writes out nine terms to reach 10.5, and one who forgets W4X gets 7.5 with no hint that anything is wrong. With the new methods SumSlotQuantities returns 10.5 from one call. After ClearSlotQuantities the sum is 0, and only W1X, W2X and W4X raise notices, since the other six already hold 0. That matches what nine plain assignments of 0 do now.

Clearing leaves the times untouched on purpose. The caller that zeroes the quantities assigns only the quantity members in that run, so a method that also blanked W1S to W9S would do more than the code it could replace and might drop text someone typed. The name says quantities, and its comment says that the times stay. Someone who wants the times blank as well can loop over SetSlotTime with an empty string.

A number outside 1 to 9 has to fail loudly. Returning 0 for slot 10 would make a wrong loop bound look like an empty slot, and ignoring a set would lose a quantity. All four switches therefore end in a default that throws ArgumentOutOfRangeException carrying the parameter name, the offending value and the permitted range. One small private helper builds that exception so the wording exists once. GetSlotQuantity(0) and SetSlotTime(10, "x") both end there, and in the setter's case nothing has been stored by then.

The time accessors do no more than the properties. The comment on the time fields says they are plain strings without parsing or format check, and I keep that: SetSlotTime hands the text on, including null if a caller passes it, and GetSlotTime returns what is held. Adding a date check here would make the numbered route stricter than the named one, and two routes to the same value with different rules would be worse than no second route.

The total is computed on each call and never stored. Storing it would need either a hook in each of the nine setters or a field that can go stale, and nine decimal additions are cheap. I also do not compare it with the inherited Amount. Whether the slot total must equal, or merely not exceed, that figure is a business rule this class does not state, so it stays with the caller, and the comment on the quantity fields keeps saying so.

Three existing comments would become false or misleading: the header's claim that no member computes anything from the others, the claim that nothing sums the quantities, and the W9X remark that walking code must name all nine. I reword each of them, and the time field comment gains a sentence about access by number. For compatibility, no existing member changes its name, type or default, so the assignments of W1X to W9X, SZType, BangType and BTName elsewhere still compile. SPTRequestPlanMatQueryItem derives from this class, so it and the base class still have to be checked for members that share one of the new names; a clash would probably only bring a hiding warning.

A test should pin the pairing of number and member, because a transposed case is the one mistake the compiler will not catch. Setting W1X to W9X to nine different values and reading them back by number covers the getter, and the reverse covers the setter; the times deserve the same pair. Beyond that I would check the 10.5 total, that clearing keeps the times, that only non-zero quantities raise a notice on clearing, and that 0 and 10 throw from all four accessors while 1 and 9 do not.

@@ -2,7 +2,8 @@
  * Line of a weekly request plan under approval: a StorageBillMatItem with five extra text fields
  * and nine quantity–time slots, W1X to W9X for quantities and W1S to W9S for times. Every setter
  * stores the value and calls PropertyHasChanged only when the new value differs, so re-entering an
- * unchanged value leaves the line clean. No member computes anything from the others.
+ * unchanged value leaves the line clean. The slots can also be read and set by number, 1 to 9,
+ * and the quantities summed or cleared together; no other member computes anything from the rest.
  */
 using System;
 
@@ -15,6 +16,12 @@
     public class SPTRequestPlanMatItem : Jalvovia.MatManageBiz.StorageBillMatItem
     {
         /// <summary>
+        /// Number of quantity–time slots on a line. Slot numbers start at 1, as in W1X and W1S, and
+        /// run up to and including this value.
+        /// </summary>
+        public const int PlanSlotCount = 9;
+
+        /// <summary>
         /// Text fields start as empty text rather than null, so bound editors and string checks
         /// have a value from construction on.
         /// </summary>
@@ -24,8 +31,8 @@
         private string _MatReport = "";
         private string _UsePosition = "";
         /// <summary>
-        /// Quantity slots start at 0; nothing here sums them or compares them with the inherited
-        /// Amount.
+        /// Quantity slots start at 0. SumSlotQuantities adds them up on request; nothing here
+        /// stores that sum or compares it with the inherited Amount.
         /// </summary>
         private decimal _W1X = 0;
         private decimal _W2X = 0;
@@ -38,7 +45,8 @@
         private decimal _W9X = 0;
         /// <summary>
         /// Time slots are plain strings with no parsing or format check, so any text is accepted,
-        /// and sorting them sorts as text.
+        /// and sorting them sorts as text. GetSlotTime and SetSlotTime pass the same text through
+        /// by slot number, equally unchecked.
         /// </summary>
         private string _W1S = "";
         private string _W2S = "";
@@ -173,9 +181,74 @@
         public decimal W9X
         {
             get { return _W9X; }
-            // W9X is the last slot. The slots are separate properties, not an indexed list, so
-            // code that walks them must name each of the nine.
+            // W9X is the last slot. The slots are separate properties, not an indexed list; code
+            // that walks them can go by number through GetSlotQuantity and SetSlotQuantity.
             set { if (_W9X != value) { _W9X = value; PropertyHasChanged("W9X"); } }
+        }
+
+        /// <summary>
+        /// Quantity of the slot with the given number, 1 to PlanSlotCount.
+        /// </summary>
+        public decimal GetSlotQuantity(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return W1X;
+                case 2: return W2X;
+                case 3: return W3X;
+                case 4: return W4X;
+                case 5: return W5X;
+                case 6: return W6X;
+                case 7: return W7X;
+                case 8: return W8X;
+                case 9: return W9X;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets the quantity of one slot through its property, so the usual change notice is raised.
+        /// </summary>
+        public void SetSlotQuantity(int slot, decimal value)
+        {
+            switch (slot)
+            {
+                case 1: W1X = value; break;
+                case 2: W2X = value; break;
+                case 3: W3X = value; break;
+                case 4: W4X = value; break;
+                case 5: W5X = value; break;
+                case 6: W6X = value; break;
+                case 7: W7X = value; break;
+                case 8: W8X = value; break;
+                case 9: W9X = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Total of all slot quantities, computed on each call. A method rather than a property, so
+        /// that data binding does not take it for another field of the line.
+        /// </summary>
+        public decimal SumSlotQuantities()
+        {
+            decimal sum = 0;
+            for (int slot = 1; slot <= PlanSlotCount; slot++)
+            {
+                sum += GetSlotQuantity(slot);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Sets every slot quantity to 0; the slot times stay as they are.
+        /// </summary>
+        public void ClearSlotQuantities()
+        {
+            for (int slot = 1; slot <= PlanSlotCount; slot++)
+            {
+                SetSlotQuantity(slot, 0);
+            }
         }
 
         /// <summary>
@@ -261,5 +334,51 @@
             // property that no longer exists.
             set { if (_W9S != value) { _W9S = value; PropertyHasChanged("W9S"); } }
         }
+
+        /// <summary>
+        /// Time text of the slot with the given number, 1 to PlanSlotCount.
+        /// </summary>
+        public string GetSlotTime(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return W1S;
+                case 2: return W2S;
+                case 3: return W3S;
+                case 4: return W4S;
+                case 5: return W5S;
+                case 6: return W6S;
+                case 7: return W7S;
+                case 8: return W8S;
+                case 9: return W9S;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets the time text of one slot through its property, so the usual change notice is raised.
+        /// </summary>
+        public void SetSlotTime(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: W1S = value; break;
+                case 2: W2S = value; break;
+                case 3: W3S = value; break;
+                case 4: W4S = value; break;
+                case 5: W5S = value; break;
+                case 6: W6S = value; break;
+                case 7: W7S = value; break;
+                case 8: W8S = value; break;
+                case 9: W9S = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot number must be between 1 and " + PlanSlotCount + ".");
+        }
     }
 }
